A skill's settings give the activation time, effect duration and cool time as separate numbers. Nothing tells a caller what they add up to once the skill has been used. Any battle or gauge code that wants to know whether a skill is still charging, in effect, recovering or done must combine the raw values itself, and must guess which moment each is counted from. Given the seconds since a use, a skill should report the stage it is in, how far that stage has run and how much cool time remains. Existing values and saved data must stay as they are.

The class holds a skill's timing as plain fields with plain properties over them. The activation time starts at 1.0, the effect duration has no initializer and so starts at zero, the enchant time starts at 10.0 and the cool time at 11.0. The header comment says as much: settings stored, each exposed through a matching property with no checks. That is fine for loading data, but it leaves the meaning of the numbers taken together to whoever reads them.

The gap shows as soon as someone asks where a used skill stands. The comment on the activation time says it is the time until activation, and the one on the effect duration says how long the effect lasts, so the effect should end at the sum of the two. Neither comment says so. The cool time is harder still, because nothing says whether it runs from the use of the skill or from the end of the effect. Two callers could reasonably pick different answers.

I know that the battle-side wrapper passes the activation, enchant and cool times through one by one, so code above it probably does any such sums for itself. The class that owns the numbers is the right place to settle how they fit together. Whether any code already keeps its own version of this timeline still has to be checked, since this work does not touch it.

I settle on one clock: seconds since the skill was used. The activation time and the cool time are both measured from that moment, and the effect duration begins when the activation time is over. Counting the cool time from the use fits the defaults, where 11.0 covers the whole span after the button press, and it also fits the converter, which sets the cool time to the enchant time plus one. That is an inference, so I write the starting point into the comments on both fields, where anyone who disagrees will find it.

On that clock there are four stages: activating, staying, cooling down and finished. I make them a nested enum called SkillStage, because they only mean something next to this class's times. GetStage compares the elapsed seconds with the activation time, then with effectEndTime, then with the cool time, and returns the first stage whose end has not been reached. All comparisons are strict, so a stage owns its starting moment and not its end, and every instant belongs to exactly one stage.

The alternative I consider first is a running timer inside the class, started on use and advanced every frame. I reject it because this object is one skill's settings, and if several battle wrappers share an instance, which is probably possible, they would overwrite each other's progress. Passing the elapsed time in keeps the class free of runtime state. It also avoids another serialized field, and so leaves the stored layout alone, which matters given the warning about field names beside _coolTyme.

The second alternative is a set of yes or no questions, one per stage. They would need the same comparisons repeated in several members and could drift apart at the boundaries. One method returning one stage cannot contradict itself, and a caller that only cares about one stage can compare the result. I do keep the remaining cool time as its own method, GetRemainCoolTime, because a countdown label needs a number of seconds and not a stage.

With the default values, a caller at 0.5 seconds has only 1.0, 0 and 11.0 to work from today. With the new members, GetStage gives Activating, GetStageRate gives 0.5 and GetRemainCoolTime gives 10.5. At exactly 1.0 the activation is over, and since the effect duration is zero the staying stage has no length, so the answer goes straight to CoolingDown with a rate of 0. At 6.0 the rate is 0.5 and the remaining time is 5.0. At 11.0 the stage is Finished, the rate 1 and the remaining time 0.

Take a skill with activation 2, duration 4 and cool time 11 as a second case. effectEndTime is 6. At 3 seconds the stage is Staying and a quarter of it has passed. At 8.5 the skill is cooling down, halfway between 6 and 11, with 2.5 seconds left. Those remaining seconds are counted to the cool time itself and not from the start of the cooling stage, so while the effect is still running the countdown is already moving.

The awkward data is a cool time shorter than the effect, say 5 against an effect end of 6. At 5.5 the remaining cool time is 0 while the stage is still Staying. I leave that as it stands, since the two methods answer different questions: the data says the skill may be used again, and the effect is nonetheless still on. Stretching the cool time to cover the effect would override a designer's setting. In this case the cooling stage never appears, and Finished follows directly at 6.

For the rate I use Mathf.InverseLerp on the two ends of the current stage. It clamps to the range from 0 to 1 and gives 0 when both ends are equal, so a zero activation time with a slightly negative elapsed value cannot produce an infinite gauge. A negative elapsed time counts as Activating, and the remaining cool time is then longer than the cool time, which is right for a use that has not begun. The class checks nothing on its setters, and I add no checks here either.

The enchant time stays out of the stages. Nothing beside it says what moment it is counted from or how it relates to the effect duration, and inventing a meaning would be worse than leaving it as a plain value. The existing properties keep their getters and setters, so the converter still reads the enchant time and writes the cool time exactly as it does now. The new property is read-only and has no field behind it, so Unity has nothing extra to serialize.

A test should pin the boundaries first: just below, at and above each of 2, 6 and 11 for the second example, checking stage and rate together. It should then cover the default instance, where Staying never occurs, and the cool time that ends before the effect, where CoolingDown never occurs and the remaining time is 0 before the use is finished. A last check that setting the activation time moves effectEndTime would confirm that the value is worked out afresh on each read.

@@ -3,12 +3,25 @@
  * get/set property with no checks. Initializers give a new instance cost 1, activation time 1.0,
  * enchant time 10.0 and cool time 11.0. The first three strings start empty, while the remaining
  * numbers start at zero.
+ * From the seconds passed since a use, which the caller keeps, it also works out the stage that
+ * use has reached, how far the stage has run and the cool time that remains.
  */
 namespace Lambda
 {
 	[System.Serializable]
 	public class MasterSkillInfo
 	{
+		/// <summary>
+		/// Where one use of the skill stands, in the order the stages pass.
+		/// </summary>
+		public enum SkillStage
+		{
+			Activating,		//! 発動待ち
+			Staying,		//! 効果継続中
+			CoolingDown,	//! 再発動待ち
+			Finished,		//! 完了
+		}
+
 		public MasterSkillInfo()
 		{
 			
@@ -29,14 +42,15 @@
 		[UnityEngine.SerializeField]
 		private string[] _exSkillIds;
 		[UnityEngine.SerializeField]
-		private float _activateTime = 1.0f;							//! 発動までの時間
+		private float _activateTime = 1.0f;							//! 発動までの時間（使用時点から）
 		[UnityEngine.SerializeField]
 		private float _stayTime;								//! スキル効果継続時間
 		[UnityEngine.SerializeField]
 		private float _enchantTime = 10.0f;							//! 付与時間
 		/// <summary>
 		/// Unity serializes by field name, so renaming this field, which backs coolTime, would drop
-		/// values already saved under it.
+		/// values already saved under it. The time is counted from the use of the skill, not from
+		/// the end of its effect.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private float _coolTyme = 11.0f;								//! 再発動可能時間
@@ -87,6 +101,14 @@
 			get { return _stayTime; }
 			set	{ _stayTime = value; }
 		}
+		/// <summary>
+		/// Seconds from the use of the skill until its effect has run out. The effect duration
+		/// starts when the activation time is over.
+		/// </summary>
+		public float effectEndTime
+		{
+			get { return _activateTime + _stayTime; }
+		}
 		public float enchantTime 
 		{
 			get { return _enchantTime; }
@@ -96,6 +118,14 @@
 		{
 			get { return _coolTyme; }
 			set { _coolTyme = value; }
+		}
+		/// <summary>
+		/// Seconds of cool time left when this many seconds have passed since the skill was used.
+		/// Zero once the cool time is over, even if the effect is still running.
+		/// </summary>
+		public float GetRemainCoolTime( float elapsed )
+		{
+			return UnityEngine.Mathf.Max( 0.0f, _coolTyme - elapsed );
 		}
 		public RANGETYPE rangeType 
 		{
@@ -119,5 +149,46 @@
 			set { _effectType = value; }
 		}
 
+		/// <summary>
+		/// Stage reached this many seconds after the skill was used. A stage includes its starting
+		/// moment but not its end, and a stage of no length is passed over. While the effect runs
+		/// the stage is Staying, even if the cool time is already over.
+		/// </summary>
+		public SkillStage GetStage( float elapsed )
+		{
+			if( elapsed < _activateTime )
+			{
+				return SkillStage.Activating;
+			}
+			if( elapsed < effectEndTime )
+			{
+				return SkillStage.Staying;
+			}
+			if( elapsed < _coolTyme )
+			{
+				return SkillStage.CoolingDown;
+			}
+			return SkillStage.Finished;
+		}
+
+		/// <summary>
+		/// How much of the current stage has passed, from 0 at its start up to 1 at its end.
+		/// A finished use stays at 1.
+		/// </summary>
+		public float GetStageRate( float elapsed )
+		{
+			switch( GetStage( elapsed ) )
+			{
+			case SkillStage.Activating:
+				return UnityEngine.Mathf.InverseLerp( 0.0f, _activateTime, elapsed );
+			case SkillStage.Staying:
+				return UnityEngine.Mathf.InverseLerp( _activateTime, effectEndTime, elapsed );
+			case SkillStage.CoolingDown:
+				return UnityEngine.Mathf.InverseLerp( effectEndTime, _coolTyme, elapsed );
+			default:
+				return 1.0f;
+			}
+		}
+
 	}
 }
